Each call to InitTutorials draws every story tutorial's scenario, steps and conditions from the pool, even for tutorials already finished, and then throws those away. A repeated call also keeps listening to the scenario queued by the earlier call, so that one can still raise TutorialStep and move progress forward behind the new run's back. Finished tutorials should cost nothing to skip, and each remaining one should be prepared, and checked for being finished, only when its turn comes. After a restart, only the newly queued scenario should report steps or advance progress. The objectives tutorial itself must play as before.

InitTutorials clears `_scenariosList`, sets the index to zero, calls CreateScenario and only then removes the entries whose ID the finished tutorials manager recognises. The order is the trouble. The ID is read from `t.Scenario.Id`, so a scenario has to exist in full before anyone can ask whether it is needed. The ID of the objectives tutorial is known from one constant string, yet the answer comes after all the work.

The second weakness sits in the same method. TryToStartNextScenario attaches ScenarioOnFinished and ScenarioOnStepFinished to the scenario it queues, and the only place that detaches them is ScenarioOnFinished. Clearing the list forgets the scenario but does not unsubscribe from it. The comment on InitTutorials says that repeated calls start over, so a second call is an expected use, and after one the manager listens to two scenarios while it keeps a single index.

Take a player who has already finished `story_objectives_tutorial_scenario`. Today InitTutorials creates the pointing steps, a TutorialCompositeScenario and four conditions through the pool, wraps them in an ExtendedScenario, and RemoveAll drops the result at once. The list is empty, `0 <= 0` holds, and TryToStartNextScenario returns. With the new lines the index starts at 0, IsFinished answers true for the registered ID, the index becomes 1, `1 <= 1` holds and the method returns. The outcome is the same, with no Create call at all.

Now take two calls to InitTutorials with the tutorial unfinished. Call the queued instances X and Y. Today both carry the manager's handlers. Each step of X and each step of Y raises TutorialStep with the same ID, and when X finishes the index goes from 0 to 1 although Y is still waiting. With one tutorial registered that does little harm to the index, because 1 is already past the end. With a second tutorial in the list, the end of X would queue that second one before Y has finished, and the end of Y would then push the index on again.

Under the new lines the second call first detaches from X and then queues Y. X finishing changes nothing here, and the index stays at 0 until Y finishes. That is what starting over ought to mean, and it keeps the index tied to exactly one scenario.

The first problem comes from the list holding built scenarios. I replace it with a list of definitions: an ID, a factory for the steps and a factory for the conditions. The ID can then be checked without building anything, and the factories run only for the tutorial that is about to be queued. A small private nested class is enough, since nobody outside the manager needs to know about it, and setting its members through an initializer follows the way the step data is written.

A cheaper fix would be an IsFinished test at the top of CreateScenario. It would spare the pool for this one tutorial, but every tutorial added later would have to repeat the test, and all unfinished ones would still be built up front even though only one is queued at a time. The class already feeds scenarios singly, so building them singly fits its job better.

The definitions never change between calls, so I register them once in the constructor. InitTutorials then has nothing to clear or refill: it detaches, resets the index and starts. The ID string stays exactly as it is, because finished tutorials are looked up by it and the record is probably saved with the player's progress. The lookup already works with a freshly created ScenarioId on every call, so handing it one held by the definition should make no difference.

Splitting CreateScenario follows the same line. One method returns the two steps, another returns the conditions, and BuildScenario joins them. I keep the order of pool calls, with steps first, then the composite scenario, then the conditions, and I keep the concrete List types, because the arguments to Create may well be matched by type when the pool constructs an object. The step settings and condition arguments around these places are left alone.

Moving the finished check into TryToStartNextScenario shifts its timing a little. Today it happens once, for all entries, inside InitTutorials. Now each tutorial is checked when its turn comes, so one that gets marked finished in the meantime is skipped instead of queued. With a single tutorial registered the two moments coincide, and for a longer list the later check is the more accurate one. The loop tests the bound before it indexes, so a run of finished tutorials at the end of the list simply ends in the existing return.

For the subscriptions I keep a reference to the scenario currently listened to and let one method do the detaching. It does nothing when the reference is null, which covers the first call to InitTutorials and any call after everything has finished. ScenarioOnFinished uses the same method in place of unsubscribing from its sender, so attach and detach always concern the same object. ScenarioOnStepFinished still takes the ID from the sender, which is correct as it stands.

The order inside TryToStartNextScenario matters. The reference and both handlers are set before AddScenario, and nothing follows AddScenario. Should the queue run a scenario to its end inside that call, ScenarioOnFinished finds the right reference, clears it, advances and starts the next tutorial, and no later line overwrites the newer reference with a stale one.

One limit remains. Detaching from the earlier scenario does not take it out of the queue; AddScenario is the only queue call this class makes, and I do not want to assume that a removal call exists. If the queue still plays the superseded instance, its steps go unreported and the fresh instance reports its own. Whether the queue is emptied between two InitTutorials calls, for example on a scene change, still has to be checked, but in either case the manager's own progress is now consistent.

Tests should pin down four things with a fake pool and a fake queue. With the ID marked finished, InitTutorials makes no Create call and adds nothing to the queue. With it unfinished, exactly one scenario with that ID is queued, and its step events come out of TutorialStep with the same step value. After a second InitTutorials, raising StepFinished on the first scenario produces no TutorialStep, while raising it on the second produces one. Finally, finishing the queued scenario leaves no handlers on it and queues nothing further.

@@ -1,9 +1,10 @@
 /*
  * Sets up the story-mode objectives tutorial and feeds its scenarios one at a time into the
- * scenario queue. InitTutorials rebuilds the scenario list, drops scenarios already marked
- * finished and queues the first one left. When a queued scenario finishes, its handlers are
- * detached, the index advances and the next one is queued. Step completions of the active scenario
- * are re-raised as TutorialStep with the scenario's ID.
+ * scenario queue. Tutorials are registered as definitions, and a scenario is built only when its
+ * turn comes, so tutorials already marked finished are skipped without being built. InitTutorials
+ * detaches from the scenario queued before and starts over. When a queued scenario finishes, its
+ * handlers are detached, the index advances and the next one is queued. Step completions of the
+ * active scenario are re-raised as TutorialStep with the scenario's ID.
  */
 using System.Collections.Generic;
 using Assets.scripts.Common.Scenarios.Global;
@@ -17,6 +18,16 @@
 {
     public class StoryTutorialManager : IStoryTutorialManager
     {
+        /// <summary>
+        /// A tutorial before it is built: its ID and the factories for its steps and conditions.
+        /// </summary>
+        private sealed class TutorialDefinition
+        {
+            public ScenarioId Id;
+            public System.Func<List<IScenarioCommand>> CreateCommands;
+            public System.Func<List<IScenarioCondition>> CreateConditions;
+        }
+
         private readonly IPoolManager _poolManager;
         private readonly IScenariosQueue _scenariosQueue;
         private readonly IFinishedTutorialsManager _finishedTutorialsManager;
@@ -26,6 +37,13 @@
             _poolManager = poolManager;
             _scenariosQueue = scenariosQueue;
             _finishedTutorialsManager = finishedTutorialsManager;
+
+            _tutorials.Add(new TutorialDefinition()
+            {
+                Id = new ScenarioId("story_objectives_tutorial_scenario"),
+                CreateCommands = CreateObjectivesCommands,
+                CreateConditions = CreateObjectivesConditions
+            });
         }
 
         /// <summary>
@@ -34,33 +52,37 @@
         /// </summary>
         public event System.EventHandler<EventArgsGeneric<int, ScenarioId>> TutorialStep;
 
-        private readonly List<ExtendedScenario> _scenariosList = new List<ExtendedScenario>();
-        /// <summary>
-        /// Position in _scenariosList of the queued scenario; it advances only when that scenario
-        /// finishes.
+        /// <summary>
+        /// All story tutorials in the order they are played.
+        /// </summary>
+        private readonly List<TutorialDefinition> _tutorials = new List<TutorialDefinition>();
+        /// <summary>
+        /// Position in _tutorials of the queued scenario; it advances when that scenario finishes
+        /// and past tutorials already marked finished.
         /// </summary>
         private int _currentScenarioIndex;
-
-        /// <summary>
-        /// Resetting list and index lets repeated calls start over; finished scenarios are filtered
-        /// out before queueing, so they are not queued again.
+        /// <summary>
+        /// The queued scenario whose events are handled here, or null when there is none.
+        /// </summary>
+        private IScenario _activeScenario;
+
+        /// <summary>
+        /// Detaching from the active scenario and resetting the index lets repeated calls start
+        /// over; a scenario queued by an earlier call no longer reports steps or moves the index.
         /// </summary>
         public void InitTutorials()
         {
-            _scenariosList.Clear();
+            DetachFromActiveScenario();
             _currentScenarioIndex = 0;
 
-            CreateScenario();
-
-            _scenariosList.RemoveAll(t => _finishedTutorialsManager.IsFinished(t.Scenario.Id));
             TryToStartNextScenario();
         }
 
         /// <summary>
-        /// Builds one two-step scenario, first pointing at the HUD objective button and then at the
-        /// task entry in the objective window, and adds it with its gating conditions.
-        /// </summary>
-        private void CreateScenario()
+        /// Creates the two steps of the objectives tutorial, first pointing at the HUD objective
+        /// button and then at the task entry in the objective window.
+        /// </summary>
+        private List<IScenarioCommand> CreateObjectivesCommands()
         {
             var openHud = _poolManager.Create<PointOnUIElementScenarioCommand>(new TutorialStepData()
             {
@@ -93,45 +115,74 @@
             EventSources.OBJECTIVE_WND_ITEM, 
             new List<EventSources>(){EventSources.OBJECTIVE_WND_DOTASK}, 0);
 
-            var tutorialScenario = _poolManager.Create<TutorialCompositeScenario>(new ScenarioId("story_objectives_tutorial_scenario"), new List<IScenarioCommand>()
+            return new List<IScenarioCommand>()
             {
                 openHud,
                 openTask
-            });
-
-            // Gates the scenario on story narrative state, no level loading, the HUD as top window
-            // and the objective_turn_on_the_lights objective being active.
-            var conditions = new List<IScenarioCondition>
+            };
+        }
+
+        /// <summary>
+        /// Gates the scenario on story narrative state, no level loading, the HUD as top window
+        /// and the objective_turn_on_the_lights objective being active.
+        /// </summary>
+        private List<IScenarioCondition> CreateObjectivesConditions()
+        {
+            return new List<IScenarioCondition>
             {
                 _poolManager.Create<NarrativeStateCondition>(NarrativeStateTypes.Story),
                 _poolManager.Create<NoLoadingLevelCondition>(),
                 _poolManager.Create<TopWindowCondition>(LogicAtomWindow.HUD),
                 _poolManager.Create<ObjectiveActiveCondition>("objective_turn_on_the_lights"),
             };
-
-            var scenario = new ExtendedScenario(tutorialScenario, new MultiplePopupCondition(conditions));
-            _scenariosList.Add(scenario);
+        }
+
+        /// <summary>
+        /// Turns a definition into a scenario that is ready to be queued.
+        /// </summary>
+        private ExtendedScenario BuildScenario(TutorialDefinition tutorial)
+        {
+            var scenario = _poolManager.Create<TutorialCompositeScenario>(tutorial.Id, tutorial.CreateCommands());
+            return new ExtendedScenario(scenario, new MultiplePopupCondition(tutorial.CreateConditions()));
         }
 
         protected virtual void OnTutorialStep(EventArgsGeneric<int, ScenarioId> e) => TutorialStep?.Invoke(this, e);
 
         /// <summary>
-        /// Returns once the index is past the end, either after every scenario finished or when all
-        /// were filtered out; handlers are attached before queueing so the scenario's events are
-        /// caught.
+        /// Skips tutorials already marked finished and returns once the index is past the end;
+        /// handlers are attached before queueing so the scenario's events are caught.
         /// </summary>
         private void TryToStartNextScenario()
         {
-            if (_scenariosList.Count <= _currentScenarioIndex)
+            while (_currentScenarioIndex < _tutorials.Count
+                && _finishedTutorialsManager.IsFinished(_tutorials[_currentScenarioIndex].Id))
+            {
+                _currentScenarioIndex++;
+            }
+
+            if (_tutorials.Count <= _currentScenarioIndex)
             {
                 return;
             }
 
-            var currentScenario = _scenariosList[_currentScenarioIndex];
-            currentScenario.Scenario.Finished += ScenarioOnFinished;
-            currentScenario.Scenario.StepFinished += ScenarioOnStepFinished;
+            var currentScenario = BuildScenario(_tutorials[_currentScenarioIndex]);
+            _activeScenario = currentScenario.Scenario;
+            _activeScenario.Finished += ScenarioOnFinished;
+            _activeScenario.StepFinished += ScenarioOnStepFinished;
 
             _scenariosQueue.AddScenario(currentScenario);
+        }
+
+        private void DetachFromActiveScenario()
+        {
+            if (_activeScenario == null)
+            {
+                return;
+            }
+
+            _activeScenario.Finished -= ScenarioOnFinished;
+            _activeScenario.StepFinished -= ScenarioOnStepFinished;
+            _activeScenario = null;
         }
 
         private void ScenarioOnStepFinished(object sender, EventArgsGeneric<int> e)
@@ -146,9 +197,7 @@
         /// </summary>
         private void ScenarioOnFinished(object sender, System.EventArgs eventArgs)
         {
-            var scenario = sender as IScenario;
-            scenario.Finished -= ScenarioOnFinished;
-            scenario.StepFinished -= ScenarioOnStepFinished;
+            DetachFromActiveScenario();
 
             _currentScenarioIndex++;
             TryToStartNextScenario();
